When a player's ladder score drops at the end of a game, the rank window keeps showing the old, higher score and never reaches the new one. The score should count down to its new value, just as a gain counts up, so the window doesn't mislead players.

RepaintScoreAsync animates the score only in one direction. Its loop runs while currentScore is below _endScore, and currentScore starts at _startScore, so when the new score is lower the condition is false at once and ScoreText is never written. The comment above the loop admits as much: the previous score stays shown. This input is plausible, because the caller passes LadderScore minus LadderDelta as the previous score and LadderScore as the new one, so a negative delta produces exactly this case. A player who loses points would then see a total they no longer have.

The interpolation itself already copes with a loss, since scoreDelta is signed. Only the loop condition and the clamp assume a rise. Relaxing the condition alone is not enough: Mathf.Min against a lower target would jump to the final score on the first frame. So I pick the direction from the sign of scoreDelta and use it for both the condition and the clamp, with Mathf.Max when falling. I prefer this to looping until the two scores are equal with a clamped progress value, because float rounding on very large scores could leave that comparison unsatisfied forever. Comparing by direction lets the raw value pass the target and still end the loop.

Take 400 falling to 100. At present 400 < 100 is false, so the label stays at 400. With the new condition the label reads 250 after 0.75 s, and a late frame at 2 s computes 0 but shows 100, after which the loop ends. For 100 rising to 400 the formula, condition and Mathf.Min are the same as today, so 0.75 s still gives 250. Equal scores count as not rising, 100 > 100 is false, and the loop is skipped as it is now.

The duration stays at ScoreRepaintDurationSec for both directions, and hiding still stops the count, so a window that hides early can cut a loss short just as it can a gain. The file's opening description speaks only of counting up and has to mention both directions. A test should pin down a falling score at its midpoint and at its final value without undershoot, along with a rising score and an unchanged one.

@@ -1,6 +1,6 @@
 /*
  * Shows an end-of-game window that rolls a strip of rank labels from the previous rank to the new
- * one while counting the score up. Show stores the values and triggers the Show animation. The
+ * one while counting the score up or down. Show stores the values and triggers the Show animation. The
  * animator then calls OnShow, which starts the score count and picks the roll direction.
  * OnRollStarted and OnRollEnded advance one rank per roll loop until the target is reached and the
  * window hides. OnHide or disabling resets _isShown and stops the score count, and Show is ignored
@@ -181,14 +181,19 @@
       var startTime   = Time.time;
       var scoreDelta  = _endScore - _startScore;
       var currentScore = _startScore;
-
-      // Counts linearly over 1.5 seconds: 100 to 400 shows 250 after 0.75 s, and Min keeps the
-      // last frame from overshooting. If the score does not rise, the loop never runs and the
-      // previous score stays shown.
-      while (currentScore < _endScore)
+      var isRising    = scoreDelta > 0;
+
+      // Counts linearly over 1.5 seconds in either direction: both 100 to 400 and 400 to 100 show
+      // 250 after 0.75 s. Min and Max keep the last frame from passing the target. If the score
+      // is unchanged, the loop never runs and the previous score stays shown.
+      while (isRising ? currentScore < _endScore : currentScore > _endScore)
       {
         currentScore = _startScore + (int)(scoreDelta * (Time.time - startTime) / ScoreRepaintDurationSec);
-        ScoreText    = Mathf.Min(currentScore, _endScore).ToString();
+
+        var shownScore = isRising
+          ? Mathf.Min(currentScore, _endScore)
+          : Mathf.Max(currentScore, _endScore);
+        ScoreText = shownScore.ToString();
 
         yield return null;
       }
